While a part-time job is running, the button only says "打工中". The remaining time is already known, but a player has to open the panel to learn how long is left. Please add an option, set per button in the inspector, that shows the remaining time after that label and keeps it current while the button is visible: hours and minutes from one hour up, minutes and seconds below that. It should be off by default so existing buttons look and behave as they do today. Finished jobs keep the plain label.

When a job exists, UpdateItems reads its Offset, uses the sign of that number to choose between m_ObjDisable and m_ObjEnable, and then writes the fixed text "打工中". The number itself never reaches the player. It is passed on to the timer as a delay and otherwise dropped, so a job with two minutes left and one with two hours left look exactly the same on this button.

Printing the number once would not be enough. SetStateUpdate posts one refresh for the whole offset, so nothing is scheduled to redraw the label until the job's time is up. A remaining time written at that moment would stay frozen and soon be wrong. The need therefore has two halves: a label that includes the time, and a refresh that comes round whenever that label would read differently.

I make this an inspector switch, m_ShowRemain, which is false unless someone ticks it. The label probably sits in a narrow space in some layouts, and longer text could overflow there, so each button should opt in. With the switch off, GetWorkingName returns the same "打工中" and GetRefreshDelay returns the offset unchanged, so the text and the timer arguments are what they are now.

For the ticking I keep the existing pattern instead of introducing an Update method or a second timer. The callback already calls UpdateItems, which starts by cancelling the pending timer and then reads the offset again. Shortening the delay is enough to turn that into a countdown, because each refresh posts the next one. Reading the offset afresh also means that a late callback corrects itself, whereas a counter decremented locally would drift. I leave the count argument at 0, as it is today, and do not lean on any repeating mode of the timer.

The display has two precisions. From an hour up it shows hours and minutes, and below that minutes and seconds. A seconds field on a job lasting hours is noise on a small button, and it would force a refresh every second for no useful gain. Since only whole minutes are shown in the long range, the next change falls one second after the last full minute, so the delay there is the offset modulo 60, plus 1. Below an hour the delay is simply 1.

Take an offset of 3725. Today the label is "打工中" and the timer is posted with 3725. With the option on, the label becomes "打工中 1小时2分" and the delay is 6, after which the offset should read 3719 and the label "打工中 1小时1分". Take 125 as the short case: today it gives the plain label and a delay of 125, while the option gives "打工中 2分5秒" and a delay of 1.

The boundaries hold up. At exactly 3600 the label reads "打工中 1小时0分" and the delay is 1, so the next reading of 3599 moves to "打工中 59分59秒". At 1 the delay is 1, which equals the whole offset, and the following update should find 0 and switch to the enabled object just as it does now. The computed delay never exceeds the offset, so the countdown cannot postpone that switch. If the callback lands slightly early and the same number comes back, the update repeats the text and posts another short wait.

An offset of 0 or less with a job still present shows m_ObjEnable, and there GetWorkingName returns the plain label. A suffix of zero minutes and zero seconds would tell the player nothing, and a negative offset would format badly. No timer is posted in that case either, because the offset > 0 check in SetStateUpdate stays in place.

A hidden button needs some care. UpdateItems also runs on the PartItemChange event, which can probably arrive while the button is inactive. A one-second chain started then would keep running with nobody looking at it. GetRefreshDelay therefore checks isActiveAndEnabled and falls back to the full offset for a hidden button, which is the delay it would get today. Since enabling runs UpdateItems again, the text is rebuilt and the short refresh begins as soon as the button appears. Cancelling needs no new code, because the countdown uses the same m_CdTime id.

One assumption is worth checking: I treat the offset as seconds. It already serves directly as the timer's delay, so the two share a unit, and seconds is the probable one. The comments need to follow the behaviour as well. The class description says the timer always waits for the full offset, and the example with job id 2 and offset 120 says the same. Both become true only with the option off, so I reword them.

A test should pin down the label and the delay together, because they are only correct as a pair. With the option on and the button active, I would check 3725, 3600, 3599, 125, 1 and 0, expecting delays of 6, 1, 1, 1 and 1 for the positive values and no timer for 0. With it off, 3725 must give the plain label and a delay of 3725. A last case raises the event on an inactive button with the option on and expects the full offset as the delay.

@@ -3,8 +3,10 @@
  * elapses. UpdateItems runs on enable and on the PartItemChange event. It asks PartTimeData for an
  * executing item id, where a negative id means none, and reads that item's Offset. It then toggles
  * the enabled and disabled objects and the label. If the offset is positive, it schedules a timer
- * that reruns UpdateItems after that delay. The pending timer is cancelled on disable and at the
- * start of every update. A click opens the part-time panel only when HttpTime reports server time.
+ * that reruns UpdateItems after that delay. With m_ShowRemain on, the remaining time follows the
+ * label, and a visible button reruns UpdateItems whenever that text is due to change. The pending
+ * timer is cancelled on disable and at the start of every update. A click opens the part-time
+ * panel only when HttpTime reports server time.
  */
 namespace SydaTia.Game
 {
@@ -22,11 +24,23 @@
         private Text m_TxtName;
         [SerializeField]
         private Button m_BtnBg;
+        /// <summary>
+        /// Shows the remaining time after the label of a running job. Off keeps the plain label.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowRemain = false;
 
         /// <summary>
         /// -1 means no refresh timer is pending.
         /// </summary>
         private int m_CdTime = -1;
+
+        private const string WORKING_NAME = "打工中";
+        /// <summary>
+        /// The offset is taken as seconds, the same unit as the timer's delay.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
 
         #region Lifecycle
         private void Awake()
@@ -68,11 +82,12 @@
             int offset = outId >= 0 ? DataClassHandler<PartTimeData>.data.GetDicItemData()[outId].Offset() : 0;
             if (outId >= 0)
             {
-                // For example, job id 2 with offset 120 shows the disabled object and schedules a
-                // refresh after 120. An offset of 0 or less shows the enabled object.
+                // For example, job id 2 with offset 120 shows the disabled object and, with
+                // m_ShowRemain off, schedules a refresh after 120. An offset of 0 or less shows
+                // the enabled object and the plain label.
                 m_ObjDisable.SetActive(offset > 0);
                 m_ObjEnable.SetActive(offset <= 0);
-                m_TxtName.text = "打工中";
+                m_TxtName.text = GetWorkingName(offset);
             }
             else
             {
@@ -87,13 +102,50 @@
         {
             if (offset > 0)
             {
-                // The offset is the timer's delay and the count argument is 0; the callback
-                // ignores its parameter and rebuilds the whole state.
+                // The count argument is 0; the callback ignores its parameter and rebuilds the
+                // whole state, which reads the offset again and posts the next refresh.
                 m_CdTime = TMonoSingleton<Timer>.S.Post2Really((a) =>
                 {
                     UpdateItems(0);
-                }, offset, 0);
+                }, GetRefreshDelay(offset), 0);
             }
+        }
+
+        /// <summary>
+        /// Label of an existing job, followed by the remaining time when m_ShowRemain is on.
+        /// For example, 3725 gives "打工中 1小时2分" and 125 gives "打工中 2分5秒".
+        /// </summary>
+        private string GetWorkingName(int offset)
+        {
+            if (!m_ShowRemain || offset <= 0)
+            {
+                return WORKING_NAME;
+            }
+            int minutes = offset % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            if (offset >= SECONDS_PER_HOUR)
+            {
+                return string.Format("{0} {1}小时{2}分", WORKING_NAME, offset / SECONDS_PER_HOUR, minutes);
+            }
+            return string.Format("{0} {1}分{2}秒", WORKING_NAME, minutes, offset % SECONDS_PER_MINUTE);
+        }
+
+        /// <summary>
+        /// Delay until the next update for a positive offset; never longer than the offset.
+        /// </summary>
+        private int GetRefreshDelay(int offset)
+        {
+            // A hidden button has no text to keep current, so it waits for the whole offset.
+            if (!m_ShowRemain || !isActiveAndEnabled)
+            {
+                return offset;
+            }
+            // From an hour up only whole minutes are shown, so the text changes one second after
+            // the last full minute: 3725 waits 6 and is then read as 3719.
+            if (offset >= SECONDS_PER_HOUR)
+            {
+                return offset % SECONDS_PER_MINUTE + 1;
+            }
+            return 1;
         }
 
         private void CancleCd()
